Code that presents the bracket-expired dialog never learns that the player turned it down. Let a presenter optionally supply something to run once the dialog is gone without Play Now having been pressed, so it can continue its own flow. Presenters that supply nothing should notice no difference.

When the dialog is dismissed, OnViewDismiss unsubscribes, sets _dialog and _view to null and stops there. The outcome goes nowhere: whoever asked for the dialog cannot tell a player who went for the new bracket from one who waved it away. Only the second case needs a follow-up from the presenter, because Play Now already has a destination of its own, the tournament room.

I want the report to come from OnViewDismiss rather than from a particular button handler. A dialog can probably also go away through the Android back button, and a callback tied to one button would miss that. The cost is that OnViewDismiss does not know why it runs, so HandlePlayNowPressed has to leave a mark. It must do so before calling Dismiss, since hiding the dialog may deliver the dismissal synchronously; marking afterwards could report a Play Now press as a refusal. The callback runs last, after both references are cleared, so a presenter that reacts by showing something else finds this controller already finished with its dialog.

The callback suits the constructor, as it belongs to one controller and never changes. The existing presenter builds the controller with no arguments and presents it in the background, so a parameterless constructor has to remain. I prefer a real one to an optional parameter, because it also keeps working for anything that needs a genuine parameterless constructor, such as a generic constraint.

Take a presenter whose callback opens its next screen. If the player closes the dialog, today nothing happens after _view becomes null; with the change, _playNowPressed is false, declined is true and the callback runs once. If the player presses Play Now, declined is false and the callback stays silent. With no callback, the null check makes both cases end as they do now. The mark is reset on each dismissal, so a controller presented again starts clean. Tests should pin down those three cases, plus a dismissal delivered synchronously from within the Play Now press.

@@ -32,6 +32,18 @@
         /// before the dialog can be dismissed.
         /// </summary>
         private PresentViewRequest _presentViewRequest;
+        /// <summary>
+        /// Run when the dialog goes away without Play Now having been pressed; may be null.
+        /// </summary>
+        private readonly Action _onDeclined;
+        private bool _playNowPressed;
+
+        public FlashTournamentBracketExpiredViewController() : this(null) {}
+
+        public FlashTournamentBracketExpiredViewController(Action onDeclined)
+        {
+            _onDeclined = onDeclined;
+        }
 
         
         //
@@ -46,6 +58,13 @@
 
             _dialog = null;
             _view = null;
+
+            // Play Now leads to the tournament room, so only the other ways out count as declining.
+            bool declined = !_playNowPressed;
+            _playNowPressed = false;
+            if(declined && _onDeclined != null) {
+                _onDeclined();
+            }
         }
 
 
@@ -54,6 +73,9 @@
         //
         void IFlashTournamentBracketExpiredViewDelegate.HandlePlayNowPressed()
         {
+            // Set before Dismiss, since hiding the dialog may report the dismissal at once.
+            _playNowPressed = true;
+
             // The room id is looked up only now, through TournamentData, so it comes from the
             // manager's state at the moment of the press.
             Dismiss();
